Importing a note file is all or nothing: if a single entry cannot be read, for example because its content is not valid JSON, the whole file is rejected as damaged and every healthy note in it is lost to the user. Export writes note content without checking it, so our own files can end up this way. Callers need a way to get back all the readable notes from a plain or password-protected file, together with which entries were left out, why, and whatever name and content text they hold. The existing strict import must behave exactly as it does today.

The all-or-nothing behaviour lives in ReadNoteArray. It walks the array inside one try block, and anything that goes wrong with any entry ends in a BelratorFileException carrying Damaged. An entry that is not an object throws it directly, and a field that cannot convert or content that does not parse reaches the general catch, which throws the same error. The list built so far is a local variable, so the notes already read disappear with it.

That would be a remote concern if only outside tampering could produce such an entry, but the writing side can do it too. NoteToToken stores n.Content as it is, with only null turned into an empty string, while the reader insists that non-empty content parses as JSON. A note whose content is plain text is therefore exported without complaint and then makes the entire export unreadable. The person who finds out is the one trying to restore a backup, which is the worst moment for it.

I could make Write refuse such content, but that turns a working export into a failing one and does nothing for files that already exist. I could also relax the content check in the reader, but then text that the rest of the program probably expects to be JSON would slip in as a normal note. The rule itself is sound; what is wrong is how much gets thrown away when one entry breaks it.

Changing Read to skip bad entries silently is the tempting short route, and I reject it. The import service returns the result of BelratorFile.Read(data, password) directly, so a shorter list would look like a complete import and nobody would know notes are missing. Read has to keep throwing Damaged. Recovery becomes a separate public method, ReadIntact, which takes the same bytes and password and hands back the left-out entries through an out parameter, so a caller cannot use it without at least meeting that list.

Both methods need everything that happens before the notes array is reached: the root checks, the password requirement, decryption and the comparison of the inner wrapper with the outer root. Copying that would be asking for the two to drift apart. I turn the body of today's Read into a private OpenNotes that returns the notes token, taken from the root for a plain file and from the decrypted wrapper for a sealed one. Read and ReadIntact then become one-step wrappers around it, differing only in whether they pass a skip list on.

This also settles which failures are recoverable. Recovery works on entries, never on the file. A missing password or a wrong one, and a root or wrapper that is rejected, still throw from ReadIntact exactly as from Read, because OpenNotes fails before any entry is looked at. A notes value that is missing or is not an array stays Damaged for both as well, since there is nothing to pick from. An empty result with no skipped entries should only ever mean a file with an empty array.

ReadNoteArray takes the skip collection as a second argument, and null means strict. On the first unreadable entry the strict mode throws Damaged, which is what the present code does for every kind of bad entry. The reading of a single entry moves into its own helper that reports success or a reason instead of throwing. It uses the same field conversions as now and the same broad catch, so the set of accepted entries is identical in both modes. Two separate readers could disagree about what counts as a good note; one cannot.

For the left-out entries a bare count would be of little use, because a user told that one note is missing wants to know which one. Each record gets the zero-based index in the array, the name, the content text and a reason. The content matters most: in the plain-text case nothing is actually lost, the words are sitting in the file, and handing them over lets a caller show or save them. Three reasons are enough, matching the three ways an entry fails: it is not an object, one of its fields does not convert, or its content is not JSON.

Filling in that record needs some care, because it runs on data that has just proved to be bad. If name is itself an array, note.Value of string throws, and an exception while describing a bad entry would defeat the purpose. So the text lookup accepts only simple JSON values and converts them with the invariant culture, giving null for anything absent, null or nested. A non-object entry has neither a name nor content, so both are null there and only the index and reason are set.

Take an array of three notes where the first and third have content {} and the second, named Shopping, has the content hello. Today the first note is added, JToken.Parse fails on hello, and the caller receives Damaged and no notes. Read will still do exactly that. ReadIntact will return the first and third notes in their original order, and one skipped record with index 1, name Shopping, content hello and the invalid-content reason.

A second case covers the other two reasons. With the entries 5 and then an object whose starred value is the string maybe, the present code throws Damaged at the number and never gets to the object. ReadIntact will report index 0 as not an object and index 1 as having an invalid field, because maybe does not convert to a boolean, and will return an empty list without throwing. An import in which every entry is skipped is still a valid answer; whether to treat it as a failure is for the caller to decide.

The fields are converted before the content is parsed, so an entry that is wrong in both respects is reported as an invalid field. Today the content is parsed first, but the order makes no difference to Read because both faults give Damaged. Setting the out list before opening the file means it is a fresh list from the start and never depends on how far the reading gets.

Nothing about the stored format changes. Write produces the same document, no version moves, and files that already exist benefit as much as new ones. The comments that describe one bad entry as always fatal do need correcting, and the content line in NoteToToken deserves a remark saying that it is written unchecked and what each reader does with it. Offering recovery to users is a later step in the import service, which has to decide how to present the skipped notes.

Tests should pin the strict side first: for each of the three faults, Read throws Damaged even when healthy notes surround the bad one. For ReadIntact I want the same inputs to give the healthy notes in order along with the right index, reason, name and content, once from a plain file and once through a password round trip. A nested array as the name should give a null name and no exception. A non-array notes value, an absent password and a wrong password should give the same errors from both methods, and a clean file should give equal lists and no skipped entries.

@@ -3,8 +3,10 @@
  * list with a password. Without a password the notes array sits in the root object; with one,
  * Write wraps the array with format and version, encrypts it through NoteCrypto under keys derived
  * from the password and a fresh salt, and stores the Argon2id parameters beside the ciphertext.
- * Read and IsEncrypted both go through ReadRoot, which checks size, encoding, format and version
- * first. Rejections surface as BelratorFileException with a BelratorFileError, so callers can tell
+ * Read, ReadIntact and IsEncrypted all go through ReadRoot, which checks size, encoding, format
+ * and version first. Read rejects a file with any unreadable note; ReadIntact returns the others
+ * and lists what it left out.
+ * Rejections surface as BelratorFileException with a BelratorFileError, so callers can tell
  * unknown, damaged, too large, newer, password-missing and wrong-password files apart.
  */
 using Ixvanix.Common;
@@ -39,6 +41,28 @@
         public const string JsonEntryName = "notes.json";
 
         /// <summary>
+        /// Why ReadIntact left an entry out, in the order the checks run.
+        /// </summary>
+        public enum SkipReason
+        {
+            NotAnObject,
+            InvalidField,
+            InvalidContent
+        }
+
+        /// <summary>
+        /// An entry ReadIntact left out. Index is its zero-based place in the notes array; Name and
+        /// Content hold the text the entry has there, or null when it has none.
+        /// </summary>
+        public sealed class SkippedNote
+        {
+            public int Index { get; internal set; }
+            public string Name { get; internal set; }
+            public string Content { get; internal set; }
+            public SkipReason Reason { get; internal set; }
+        }
+
+        /// <summary>
         /// A path without an extension gets ".belrator"; any other path is kept as given.
         /// </summary>
         public static string ToZipPath(string path)
@@ -131,13 +155,37 @@
             return new UTF8Encoding(false).GetBytes(root.ToString(Formatting.Indented));
         }
 
+        /// <summary>
+        /// Returns every note, or throws Damaged if even one entry cannot be read.
+        /// </summary>
         public static List<NoteExportItem> Read(byte[] bytes, string password)
+        {
+            return ReadNoteArray(OpenNotes(bytes, password), null);
+        }
+
+        /// <summary>
+        /// Returns the notes that can be read, in file order, and lists the other entries in skipped.
+        /// Only single entries are forgiven: a file that cannot be opened, or that has no notes
+        /// array, throws the same BelratorFileException as Read.
+        /// </summary>
+        public static List<NoteExportItem> ReadIntact(byte[] bytes, string password,
+            out List<SkippedNote> skipped)
+        {
+            skipped = new List<SkippedNote>();
+            return ReadNoteArray(OpenNotes(bytes, password), skipped);
+        }
+
+        /// <summary>
+        /// Checks and, if needed, decrypts the file, and returns its notes value unexamined; the
+        /// result is null when the file has none.
+        /// </summary>
+        private static JToken OpenNotes(byte[] bytes, string password)
         {
             var root = ReadRoot(bytes);
             // Any value other than a literal true, including a missing flag, is read as a plain
             // file with its notes in the root, and the password is then ignored.
             if (root.Value<bool?>("encrypted") != true)
-                return ReadNoteArray(root["notes"]);
+                return root["notes"];
 
             if (string.IsNullOrEmpty(password))
                 throw new BelratorFileException(BelratorFileError.PasswordRequired);
@@ -206,7 +254,7 @@
             {
                 throw new BelratorFileException(BelratorFileError.Damaged);
             }
-            return ReadNoteArray(wrapper["notes"]);
+            return wrapper["notes"];
         }
 
         private static JObject ReadRoot(byte[] bytes)
@@ -269,53 +317,91 @@
                 ["created"] = DateToString(n.Created),
                 ["updated"] = DateToString(n.Updated),
                 ["starred"] = n.Starred,
+                // Written unchecked: if this is not JSON, Read rejects the whole file and
+                // ReadIntact leaves the note out.
                 ["content"] = n.Content ?? string.Empty
             };
         }
 
-        private static List<NoteExportItem> ReadNoteArray(JToken token)
-        {
-            // A missing or non-array notes value makes the whole file Damaged, and one bad entry
-            // rejects the entire list rather than being skipped.
+        private static List<NoteExportItem> ReadNoteArray(JToken token, ICollection<SkippedNote> skipped)
+        {
+            // A missing or non-array notes value always makes the whole file Damaged. One bad entry
+            // rejects the entire list when skipped is null, and is recorded there otherwise.
             var arr = token as JArray;
             if (arr == null)
                 throw new BelratorFileException(BelratorFileError.Damaged);
 
             var list = new List<NoteExportItem>(arr.Count);
-            try
-            {
-                foreach (var item in arr)
+            for (var i = 0; i < arr.Count; i++)
+            {
+                NoteExportItem item;
+                SkipReason reason;
+                if (TryReadNote(arr[i], out item, out reason))
                 {
-                    var note = item as JObject;
-                    if (note == null)
-                        throw new BelratorFileException(BelratorFileError.Damaged);
-                    var content = note.Value<string>("content") ?? string.Empty;
-                    // Non-empty content must itself parse as JSON; a parse failure makes the whole
-                    // file Damaged.
-                    if (content.Length > 0) JToken.Parse(content);
-                    list.Add(new NoteExportItem
-                    {
-                        Name = note.Value<string>("name") ?? string.Empty,
-                        Category = note.Value<string>("category"),
-                        Created = StringToDate(note.Value<string>("created")),
-                        Updated = StringToDate(note.Value<string>("updated")),
-                        Starred = note.Value<bool?>("starred") == true,
-                        Content = content
-                    });
+                    list.Add(item);
+                    continue;
                 }
-            }
-            catch (BelratorFileException)
-            {
-                // The Damaged error for a non-object entry passes through unchanged; any other
-                // exception, such as a field value that cannot convert or content that is not
-                // JSON, becomes Damaged.
-                throw;
+                if (skipped == null)
+                    throw new BelratorFileException(BelratorFileError.Damaged);
+                skipped.Add(new SkippedNote
+                {
+                    Index = i,
+                    Name = TextOrNull(arr[i], "name"),
+                    Content = TextOrNull(arr[i], "content"),
+                    Reason = reason
+                });
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads one entry of the notes array. On failure item is null and reason names the check
+        /// that failed; on success reason has no meaning.
+        /// </summary>
+        private static bool TryReadNote(JToken token, out NoteExportItem item, out SkipReason reason)
+        {
+            item = null;
+            reason = SkipReason.NotAnObject;
+            var note = token as JObject;
+            if (note == null) return false;
+
+            try
+            {
+                // A field value that cannot convert throws while this reason is set.
+                reason = SkipReason.InvalidField;
+                var content = note.Value<string>("content") ?? string.Empty;
+                var read = new NoteExportItem
+                {
+                    Name = note.Value<string>("name") ?? string.Empty,
+                    Category = note.Value<string>("category"),
+                    Created = StringToDate(note.Value<string>("created")),
+                    Updated = StringToDate(note.Value<string>("updated")),
+                    Starred = note.Value<bool?>("starred") == true,
+                    Content = content
+                };
+                // Non-empty content must itself parse as JSON.
+                reason = SkipReason.InvalidContent;
+                if (content.Length > 0) JToken.Parse(content);
+                item = read;
+                return true;
             }
             catch (Exception)
             {
-                throw new BelratorFileException(BelratorFileError.Damaged);
-            }
-            return list;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Text of a simple value in an entry that failed to read. Must not throw, so a nested value,
+        /// a missing key or an entry that is not an object gives null.
+        /// </summary>
+        private static string TextOrNull(JToken token, string key)
+        {
+            var note = token as JObject;
+            var value = note == null ? null : note[key] as JValue;
+            return value == null || value.Value == null
+                ? null
+                : Convert.ToString(value.Value, CultureInfo.InvariantCulture);
         }
 
         private static string DateToString(DateTime value)
